A web protection refresh can be started again while one is still running. The overlapping refreshes do the same work, and the first to finish hides the wait status while the other is still busy. A request made during a running refresh should do nothing. The page should also be able to bind to whether a refresh is running, for example to disable its refresh button.

RefreshWebResults has no notion of a refresh already under way. Each call goes straight into its try block, re-reads mainViewModel from the startup window and shows the wait status through the dispatcher. The scan itself is probably handed to a background task further down, so the method returns long before the work is done and a second request is free to start. The end of the work is the finally block that runs HideWaitStatus, and that block hides the status without asking whether another refresh still needs it.

Take two requests where the second arrives before the first has finished. Today both calls show the wait status and both go on to refresh; when the first completes, the status disappears although the second is still working. With a running marker, the first call moves it from 0 to 1 and proceeds, while the second finds 1 and returns before touching mainViewModel or the wait status. Once the first finishes, the marker is 0 again and a third request runs normally. A single request behaves as it does now, apart from the extra change notifications.

I put the check in RefreshWebResults rather than only disabling a button, because a disabled button protects just that one route, and the method is probably also reached when the page loads its results. Counting overlapping refreshes and hiding the status after the last one would fix the display but still scan twice for one answer. The main window's view model holds one WebProtectionViewModel in a field, so a marker per instance is enough. I use Interlocked because the completion step probably runs on a pool thread while a request usually comes from the UI thread. The page gets a read-only IsWebRefreshRunning, and a notification is raised each time the value changes.

The main risk is a marker that never clears, since every later refresh would then be ignored silently. There are two exits to cover. If starting the refresh throws, the catch block logs the error, and it has to release the marker too. If the refresh gets as far as completion, the release belongs in the finally block, but hiding the wait status goes through the dispatcher and could itself throw, so I wrap that call in an inner try/finally. Releasing after the hide also matters for order: if the marker cleared first, a new refresh could show its wait status and have it hidden immediately by the old one.

A test should pin down that a second request during a running refresh starts no second scan, that IsWebRefreshRunning is true in between and false afterwards, and that a new request is accepted after a normal finish, after a failure to start, and after a failure while hiding the wait status. The button binding itself belongs in the page's markup and still has to be added there; the overlap is prevented without it.

@@ -161,10 +161,31 @@
 
             return context.isLoading;
         }
+        /// <summary>
+        /// 1 while a refresh is running, otherwise 0. Changed only through Interlocked, because a
+        /// refresh may start and finish on different threads.
+        /// </summary>
+        private int webRefreshRunning;
+        /// <summary>
+        /// True from the start of a refresh until its wait status has been hidden again.
+        /// </summary>
+        public bool IsWebRefreshRunning { get => this.webRefreshRunning != 0; }
+        private void EndWebRefresh()
+        {
+            System.Threading.Interlocked.Exchange(ref this.webRefreshRunning, 0);
+            this.RaisePropertyChanged("IsWebRefreshRunning");
+        }
         private void RefreshWebResults(object parameter)
         {
-            try
-            {
+            // A request made while a refresh is running is ignored.
+            if (System.Threading.Interlocked.CompareExchange(ref this.webRefreshRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.RaisePropertyChanged("IsWebRefreshRunning");
                 // The main view model is re-read before the background stages use it.
                 this.mainViewModel = (MainWindowViewModel)MainApplication.StartupWindow.DataContext;
                 DispatcherHelper.Invoke(System.Windows.Application.Current.Dispatcher, new System.Action(ShowWaitStatus));
@@ -180,6 +201,8 @@
             catch (System.Exception exc)
             {
                 AppContext.Log.WriteError("WebProtectionViewModel|RefreshWebResults|", exc);
+                // The refresh did not start properly, so a later request must be accepted.
+                this.EndWebRefresh();
             }
 
         }
@@ -451,7 +474,15 @@
             {
                 // The wait status is hidden in finally, so it clears even when saving or redrawing
                 // throws.
-                DispatcherHelper.Invoke(System.Windows.Application.Current.Dispatcher, new System.Action(HideWaitStatus));
+                try
+                {
+                    DispatcherHelper.Invoke(System.Windows.Application.Current.Dispatcher, new System.Action(HideWaitStatus));
+                }
+                finally
+                {
+                    // Released last, so a new refresh cannot have its wait status hidden by this one.
+                    this.EndWebRefresh();
+                }
             }
 
         }
